When someone changes the unit price of a Computo row, the rate that came from the catalogue is lost. The row then looks as if its price had always been the catalogue one, and getting the rate back means looking the item up again. A row should remember its catalogue rate through any number of price changes, say whether its price differs from that rate, and be able to return to it with the total recomputed. Setting the price back to the catalogue rate should count as unchanged.

WithUnitPrice returns a copy with UnitPrice set to the new price and TotalPrice set to the quantity times that price. The arithmetic is right, but the copy keeps no trace of the rate it replaced. The comment on UnitPrice says it is the rate from the Prezziario catalogue, and after one call that need no longer be true. The row offers no means of telling a catalogue price from a changed one, and nothing on it leads back to the earlier figure.

I want the row to carry the catalogue rate itself, because the row is what travels: ComputeOrchestrator builds the rows and QxmlExporter takes a list of them. The alternative is for each caller to keep the old price beside the row, which is easy to forget and breaks as soon as the row is copied again. A bare flag would be smaller, but it could only say that the price changed, not what it was. So I add CatalogueUnitPrice as a nullable value that is null as long as the price is the catalogue one, and derive HasPriceOverride from it, so the two can never disagree.

The new value goes last in the parameter list with a null default, as the other optional extras do, so construction that passes today's arguments still compiles. Two side effects of a positional member are worth knowing. Deconstruction by position gains one element, which is probably unused on a record this wide but should be checked. Equality also takes the value into account, so a row repriced to 20 no longer equals one built at 20 from the start. I think that is correct, since the two now say different things.

Repeated changes are the case to get right. If WithUnitPrice simply stored the current UnitPrice each time, the second change would record the first manual price as the catalogue rate. It therefore prefers the stored rate and falls back to UnitPrice only when nothing is stored. When the new price equals that rate, the stored value goes back to null, so typing the catalogue price by hand clears the mark. WithCataloguePrice then just calls WithUnitPrice with the stored rate, and returns the same row when there is none.

Take a row with quantity 4, unit price 25 and total 100. Today WithUnitPrice(20) gives price 20 and total 80, and the 25 is gone. With the change the price and total are the same 20 and 80, but CatalogueUnitPrice is 25 and HasPriceOverride is true. A further WithUnitPrice(18) gives a total of 72 and still holds 25. WithCataloguePrice from there gives price 25, total 100 and no override.

One assumption still has to be checked: that callers use WithUnitPrice for manual changes and not to load a refreshed catalogue rate, in which case the refreshed price would be marked as an override. Also, a price set directly through a with expression bypasses the tracking, as it already bypasses the total. Tests should pin down the first change, two changes in a row, a change back to the exact rate, and restoring both with and without an override. A catalogue rate of zero deserves a case too, since it must be kept as a real value and not be taken for a missing one.

@@ -14,7 +14,7 @@
 /// <param name="Description">Resolved Prezziario item description.</param>
 /// <param name="Quantity">Primary quantity.</param>
 /// <param name="UdM">Unit of measure of <see cref="Quantity"/>.</param>
-/// <param name="UnitPrice">Unit rate from the Prezziario catalogue.</param>
+/// <param name="UnitPrice">Unit rate from the Prezziario catalogue, or the price that replaced it.</param>
 /// <param name="TotalPrice">Quantity × UnitPrice.</param>
 /// <param name="Source"><see cref="QuantitySource"/> of the quantity.</param>
 /// <param name="HasDiscrepancy">True when the quantity is flagged as differing from the reference measurement.</param>
@@ -26,6 +26,7 @@
 /// <param name="BindingId">Optional — external pay-item id.</param>
 /// <param name="LevelName">Optional — level name.</param>
 /// <param name="WbsNodeLabel">Optional — display label of the WBS node this row is classified under.</param>
+/// <param name="CatalogueUnitPrice">Optional — catalogue rate that <see cref="UnitPrice"/> replaced; null while the catalogue rate applies.</param>
 public sealed record ComputeRow(
     string Handle,
     string LayerName,
@@ -48,11 +49,34 @@
     string? SecondaryUdM = null,
     string? BindingId = null,
     string? LevelName = null,
-    string? WbsNodeLabel = null)
+    string? WbsNodeLabel = null,
+    decimal? CatalogueUnitPrice = null)
 {
     /// <summary>
+    /// True when <see cref="UnitPrice"/> has been changed away from the catalogue rate.
+    /// </summary>
+    public bool HasPriceOverride => CatalogueUnitPrice.HasValue;
+
+    /// <summary>
     /// Returns a copy of this row with a new unit price and the total price recomputed from it.
+    /// The catalogue rate is kept across repeated changes in <see cref="CatalogueUnitPrice"/>,
+    /// which goes back to null when the new price equals that rate.
     /// </summary>
-    public ComputeRow WithUnitPrice(decimal newPrice) =>
-        this with { UnitPrice = newPrice, TotalPrice = (decimal)Quantity * newPrice };
+    public ComputeRow WithUnitPrice(decimal newPrice)
+    {
+        var catalogueRate = CatalogueUnitPrice ?? UnitPrice;
+        return this with
+        {
+            UnitPrice = newPrice,
+            TotalPrice = (decimal)Quantity * newPrice,
+            CatalogueUnitPrice = newPrice == catalogueRate ? null : catalogueRate,
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy of this row priced at the catalogue rate again, with the total price recomputed,
+    /// or this row itself when its price has not been overridden.
+    /// </summary>
+    public ComputeRow WithCataloguePrice() =>
+        CatalogueUnitPrice is { } rate ? WithUnitPrice(rate) : this;
 }
